When the ticker query cannot be executed, the fetch step runs against the failed handle anyway and can report error 10014 up to fourteen more times. The same happens after a failed fetch, and the fetching also goes on after the rows run out. Init should report a failure once and stop fetching after a failure or the last row.

Init runs PrepareAndExecute inside a try and reports error 10014 through GlobalDefinitions.Fehler when a SalSqlException is raised. It then continues unconditionally into fourteen FetchNextTicker calls. Each of those calls FetchNext on the same handle and reports 10014 again on its own exception. If the execute fails, every fetch probably fails too, so one broken query can give fifteen error reports for a single Init. The same pattern applies to a failed fetch in the middle. The next call tries again, and if it happened to succeed it would fill a later slot while leaving a gap before it. After the result set is exhausted, the remaining calls keep asking the handle for rows that are not there.

The fix belongs with the fetch state in the per-call context. The at class already holds everything tied to one Init run: the bind targets, the indicator and the handle. I will add a flag there. It starts false, becomes true only after PrepareAndExecute returns without throwing, and becomes false again once FetchNext returns false or throws. FetchNextTicker checks the flag first and returns false without touching the handle when it is cleared. This leaves the fourteen if blocks and their slot assignment as they are. The alternative is to guard each of the fourteen ifs in Init with a local boolean, which would duplicate the same condition fourteen times.

Some behaviour stays the same: a slot is still assigned only when its fetch returns true, unfilled slots keep their earlier values, and Disconnect and the bBereich_i assignment still run afterwards. The flag lives in the context, so a second Init starts cleanly. The FetchNextTicker summary needs to describe the early return and the fact that a failed fetch now also leaves every later slot unassigned.

Take a query whose execute throws. Today the caller probably sees 10014 once from the execute and once from each of the fourteen fetches. After the fix it sees it once, and no fetch reaches the handle. Take a query with three rows. Today FetchNext is called fourteen times, eleven of them past the end. After the fix it is called four times, and slots 1 to 3 are filled exactly as before. A test should count Fehler calls for a failing execute and FetchNext calls for a short result.

@@ -96,6 +96,7 @@
             ctx.nInd_f = new SalDecimal();
             ctx.sBez_f = string.Empty;
             ctx.cSql_f = new fcSqlHandle();
+            ctx.bMore_f = false;
             
             // The SQL text is written to session.sErrorSql first and then executed from there. Its
             // INTO names, nID_f and sBez_f, match the fields of the at context passed as
@@ -107,6 +108,7 @@
                 SqlStatement statement = new SqlStatement(true);
                 statement.SQLStatement = session.sErrorSql;
                 Sql.PrepareAndExecute(hSql, statement, new SalContext(ctx), true);
+                ctx.bMore_f = true;
             } catch (SalSqlException) {
                 GlobalDefinitions.Fehler((SalDecimal)10014m);
             }
@@ -182,14 +184,21 @@
         }
         
         /// <summary>
-        /// Wraps one FetchNext on the context's handle and returns its result. On SalSqlException
-        /// it reports error 10014 and returns false, which leaves that slot unassigned. nInd_f is
-        /// passed by ref and receives a value that Init never reads.
+        /// Wraps one FetchNext on the context's handle and returns its result. Once the query has
+        /// failed, the rows have run out or a fetch has failed, it returns false without touching
+        /// the handle. On SalSqlException it reports error 10014 and returns false, which leaves
+        /// that slot and all later ones unassigned. nInd_f is passed by ref and receives a value
+        /// that Init never reads.
         /// </summary>
         private bool FetchNextTicker(at ctx) {
+            if (!ctx.bMore_f) {
+                return false;
+            }
             try {
-                return Sql.FetchNext(ctx.cSql_f.GetHandle(), ref ctx.nInd_f, new SalContext(ctx), true);
+                ctx.bMore_f = Sql.FetchNext(ctx.cSql_f.GetHandle(), ref ctx.nInd_f, new SalContext(ctx), true);
+                return ctx.bMore_f;
             } catch (SalSqlException) {
+                ctx.bMore_f = false;
                 GlobalDefinitions.Fehler((SalDecimal)10014m);
                 return false;
             }
@@ -205,6 +214,8 @@
             
             public SalDecimal nInd_f;
             
+            public bool bMore_f;
+            
             public string sBez_f;
             
             public fcSqlHandle cSql_f;
